A layer node's tree icon appears only while its active symbology option is WaterCapacity. When a user switches a layer to Inflow, OutFlow or Expression, the icon disappears. Node builders need a way to have the icon follow whichever option is active, while today's behaviour stays the default.

Today GetBitmap fixes the lookup key to SymbologyOption.WaterCapacity. It draws a sample only when the data is an ISymbologyBasicOptionScope whose SymbologyType is also WaterCapacity. The default data builds styles for several options per geometry, so a node switched to another option still has a style to draw. The tree just shows nothing for it. The cause is the hard-coded key and the equality check, not missing data.

I considered dropping the WaterCapacity restriction outright, but that would change every existing node's icon behaviour. Nodes are built in root nodes that already use object initialisers, as in `{ LayerCatogary = LayerCatogary.SystemLayer }`. So an opt-in public bool property fits how callers configure nodes. The default is false, and existing construction calls keep compiling and behaving as they do now. I did not consider a new constructor parameter, because it would crowd the optional-argument list that callers fill positionally with a hook lambda.

With the flag set, the key becomes the active SymbologyType and the lookup goes through _GetCurrentFeatureStyle as before. That helper already returns null when the geometry's dictionary has no entry for the option. For example, a polygon node gets no Inflow style, so a polygon set to Inflow still yields null rather than throwing. With the flag off, the condition reduces to the old check with the same key. For Expression, the icon shows the default Expression entry in the geometry dictionary, not any category-specific symbols. That is acceptable for a 16×16 hint.

Three examples. A polyline node with SymbologyType = OutFlow and the flag unset returns null, both now and afterwards. The same node with the flag set now returns SymbologyUtility.CreateStyleSample of PolylineStyles[OutFlow] at 16×16 instead of null. A point node on WaterCapacity gives the same sample with or without the flag. A test should pin down these three cases plus the polygon Inflow null case. The GetBitmap summary has to be reworded, because it currently promises null for every option but WaterCapacity.

@@ -81,23 +81,29 @@
             // layer type.
             get { return Constants.ViewNames.SymbologySettingViewName; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the tree icon follows whichever symbology option is active.
+        /// When false (the default), only the WaterCapacity option gets an icon.
+        /// </summary>
+        public bool ShowIconForActiveOption { get; set; }
         #endregion Properties
 
         #region Function
         /// <summary>
-        /// Returns a 16×16 sample of the WaterCapacity style, but only when the current data is a
-        /// basic option scope whose active SymbologyType is WaterCapacity. It returns null in every
-        /// other case, or when no WaterCapacity style is stored for the layer's geometry.
+        /// Returns a 16×16 sample of the active option's style when the current data is a basic
+        /// option scope. Unless ShowIconForActiveOption is set, this happens only while the active
+        /// SymbologyType is WaterCapacity. It returns null in every other case, or when no style
+        /// is stored for the active option under the layer's geometry.
         /// </summary>
         public override Bitmap GetBitmap()
         {
-            // The lookup key is fixed at WaterCapacity; the check below makes sure it is also the
-            // active type.
-            SymbologyOption option = SymbologyOption.WaterCapacity;
             ISymbologyBasicOptionScope basicOptionScopeMetadata = BackNodeProjectData as ISymbologyBasicOptionScope;
             if (basicOptionScopeMetadata != null)
             {
-                if (basicOptionScopeMetadata.SymbologyType== SymbologyOption.WaterCapacity)
+                // The lookup key is the active type; without the flag it must be WaterCapacity.
+                SymbologyOption option = basicOptionScopeMetadata.SymbologyType;
+                if (ShowIconForActiveOption || option == SymbologyOption.WaterCapacity)
                 {
                     // BackNodeProjectData is read again here, so its getter refreshes the title
                     // and layer fields before the style lookup.
